Where the selection dialog accepts several choices, every item still has to be ticked by hand, and a full selection can only be undone one item at a time. With many harness items or part-list sheets that is slow, and an entry is easily missed. Users should be able to tick the whole list in one step and clear it again the same way. The dialog for a single choice should look and behave as it does today.

The dialog gives the user a ticked list, an OK button and a Cancel button, and OK copies the ticked entries into selectedItem. Nothing acts on the list as a whole. OnItemCheck leaves at once when m_multiSelect is true, so in that mode each tick stands alone and taking everything costs one click per entry. Most callers open the dialog with true, for harness items and part-list sheets among others, and taking the whole list is probably a common answer there.

I want one button that works both ways, placed at the left of the button row. OK starts at x = 156 and Cancel at 237, so a button of the same default size fits at x = 12 without moving anything. Two separate buttons would crowd that row, and starting with everything ticked would change what a user gets by simply pressing OK. A third constructor argument is unnecessary, because multiSelect already says whether the action makes sense. With false the button is hidden, since ticking everything contradicts a single choice.

The button should tick everything while any item is unticked, and untick everything only once all are ticked. For three sheets with one ticked, ToggleAll compares 1 with 3, so it ticks the other two; OK then yields all three names, where today the user has to click both remaining entries. Pressed again, it compares 3 with 3 and clears them all. An empty list would give a button that does nothing, so it is disabled when there are no items.

The caption has to tell the user which of the two will happen, also after ticks made by hand. The natural place is OnItemCheck, but ItemCheck is raised before the list takes the new state, so CheckedItems.Count is one step behind. With two of three ticked and the third being ticked, the count still reads 2; adding one gives 3 and the caption turns to "Clear All". Unticking one of three reads 3, less one gives 2, and it returns to "Select All". SetItemChecked raises the event only for items whose state really changes, so the adjustment of one also holds during a bulk run.

The single-choice path needs care, because the early return now splits in two. For multiSelect false, a new value other than Checked still returns immediately, and that is what stops the nested events from SetItemChecked(i, false) from going further. Ticking B while A is ticked still leaves only B. The OK handler stays as it is, so selectedItem is filled exactly as before. In the multiple mode the Tab key now probably reaches the new button between the list and OK.

A test should pin down a press with none, some and all items ticked, checking both the ticks and the caption, plus a manual untick after a full selection. It should also check that an empty list disables the button, and that with multiSelect false the button is hidden and a second tick still replaces the first.

@@ -19,6 +19,9 @@
         public List<string> selectedItem = new List<string>();
         private readonly bool m_multiSelect;
         private readonly CheckedListBox m_list;
+        private const string SelectAllText = "Select All";
+        private const string ClearAllText = "Clear All";
+        private readonly SimpleButton m_selectAll;
         private readonly SimpleButton m_ok;
         private readonly SimpleButton m_cancel;
 
@@ -31,7 +34,16 @@
             m_ok = new SimpleButton { Text = "OK", Location = new Point(156, 282), DialogResult = DialogResult.OK };
             m_cancel = new SimpleButton { Text = "Cancel", Location = new Point(237, 282), DialogResult = DialogResult.Cancel };
             m_ok.Click += (s, e) => selectedItem = m_list.CheckedItems.Cast<object>().Select(o => o.ToString()).ToList();
-            Controls.AddRange(new Control[] { m_list, m_ok, m_cancel });
+            // Ticking everything only makes sense where several choices are allowed.
+            m_selectAll = new SimpleButton
+            {
+                Text = SelectAllText,
+                Location = new Point(12, 282),
+                Visible = multiSelect,
+                Enabled = m_list.Items.Count > 0
+            };
+            m_selectAll.Click += (s, e) => ToggleAll();
+            Controls.AddRange(new Control[] { m_list, m_selectAll, m_ok, m_cancel });
             AcceptButton = m_ok;
             CancelButton = m_cancel;
             ClientSize = new Size(324, 316);
@@ -41,10 +53,27 @@
             MinimizeBox = false;
         }
 
-        // With a single choice, ticking an item unticks the others.
+        // Ticks every item, or unticks them all when none is left to tick.
+        private void ToggleAll()
+        {
+            bool tick = m_list.CheckedItems.Count < m_list.Items.Count;
+            m_list.BeginUpdate();
+            for (int i = 0; i < m_list.Items.Count; i++) m_list.SetItemChecked(i, tick);
+            m_list.EndUpdate();
+        }
+
+        // With a single choice, ticking an item unticks the others; with several, the caption of
+        // the select-all button follows the ticks.
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (m_multiSelect || e.NewValue != CheckState.Checked) return;
+            if (m_multiSelect)
+            {
+                // The event comes before the list takes the new state, so count this item here.
+                int ticked = m_list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                m_selectAll.Text = ticked < m_list.Items.Count ? SelectAllText : ClearAllText;
+                return;
+            }
+            if (e.NewValue != CheckState.Checked) return;
             for (int i = 0; i < m_list.Items.Count; i++)
                 if (i != e.Index && m_list.GetItemChecked(i)) m_list.SetItemChecked(i, false);
         }
